Saving a role's permissions can take away more than the administrator unticked. The page offers checkboxes only for certain permission bits, yet a save replaces the whole stored value with what was ticked, so any other stored bit of a listed page silently disappears. If a posted value cannot be converted, the role has already lost its mappings. Where two rows share a page code, a bit ticked in both is added twice and becomes a different permission. A save should change only what the page offered, count each bit once, and leave the role untouched when the posted values cannot be read.

After its session and permission checks, the save handler calls DeleteByRoleID and only then walks the posted form keys, converting each page's ticked values and calling Add inside the same loop. Whatever the role had is gone before the handler knows what it is going to write. Everything that is not in the posted fields is therefore lost, whether the administrator meant to remove it or not.

That matters because the posted fields do not describe the whole stored value. The row binding tries bits 2 to 256, its own comment says that bit 1 is never shown, and a bit gets a checkbox only when the row has a matching label. A stored bit outside that set is invisible to the administrator, and an invisible bit cannot be posted. The save treats "not posted" as "unticked", which is right for a box that was offered and wrong for one that was not.

Take a page A01 with a stored value of 11, which is bits 1, 2 and 8. The administrator sees 2 and 8 ticked, assuming both have labels, changes nothing and saves. The browser posts 2,8, the present loop adds them to 10, and the new mapping holds "10". Bit 1 has vanished from a save that was meant to change nothing. With the new lines the bits offered on that row are known, bit 1 is not among them, and the value written is 10 | 1, which is 11 again.

A second example shows that ordinary unticking still works. Suppose the row has labels for 2, 4 and 8 only, so the offered bits are 14, and the stored value is 42, which is 2, 8 and 32. The administrator unticks 8 and the form posts 2. Today the result is 2. Under the new rule 42 & ~14 leaves 32, and 2 | 32 gives 34: bit 8 is removed because it was offered and not ticked, and bit 32 stays because nobody was asked about it.

To apply that rule the save has to know which bits each row offered, and the posted checkboxes alone cannot tell it. A hard-coded mask of 510 is tempting, since that is the sum of 2 to 256, but it is wrong for any row whose template lacks some of those labels: the save would believe a box was offered and clear the bit. So I want the binding code itself to record what it rendered, at the very place where it fills the label.

I keep that record in ViewState, as a Hashtable from page code to the combined offered bits. The binding only has to note what it did, and the note comes back with the postback. A hidden input beside each checkbox could carry the same number, but it would add another naming convention to the form that the key loop has to recognise. Hashtable with string keys and int values is a type that ViewState serialises compactly, which is why I prefer it there to a generic dictionary.

Two rows may carry the same page code. Their checkboxes then share one field name, because the name is built only from the code, so the record for that code has to be the union of both rows' bits rather than whichever row was bound last. The same situation breaks the present addition: if both rows have bit 2 ticked, the field arrives as 2,2 and the sum is 4, which is a different permission altogether. The present comment calls each value a distinct power of two, and that does not hold here. Combining with a bitwise OR gives 2, and it still gives 42 for 2,8,32.

The order of work is the other half of the problem. If one field contains something Convert.ToInt32 rejects, the exception arrives after the delete and after some of the Add calls, so the role is left with the pages that happened to come first. I let the key loop only fill a dictionary of page values, then add the kept bits, and only then delete and write. A conversion failure still reaches the same catch and the same message page, but by then nothing has been written.

This does not make the write itself atomic. If the database fails between the delete and the last Add, the role can still end up partly written, exactly as it can today. Closing that gap needs a transaction in the data layer, and whether the mapping class offers one would have to be checked there. I leave it out, because reading and computing first already removes every failure that comes from the posted data.

The kept bits have to come from the stored mapping as it stands at save time, not from a copy taken when the page was drawn. Someone else may have changed an unoffered bit in between, and this page has no opinion about it. So I call GetModelByRoleModCode for each recorded page before the delete. That costs one lookup per listed page on every save, which seems acceptable for an administration page that is probably saved rarely. It also has to run before the delete, otherwise there would be nothing left to read.

A page where every box is unticked posts no field at all, so looping over the posted keys alone would miss it. The merge therefore walks the recorded rows instead. With a stored 10 and both boxes offered, nothing is kept and the page gets no mapping, as now. With a stored 11 and no ticks, bit 1 is kept and a mapping of "1" is written. A row with no labels at all is recorded with 0 offered bits, so its stored value survives whole.

There is one limit I accept. DeleteByRoleID still clears every mapping of the role, including mappings for page codes that were not listed on the page at all. Preserving those would need a way to list a role's mappings, and I would have to check that the mapping class has one before relying on it. The merge covers the pages the administrator actually sees, which is also where a silent loss is the most surprising.

If the ViewState record is absent for some reason, the merge loops over an empty table and the save falls back to the posted ticks alone, which is the present result. A posted page code that was not recorded is likewise saved as posted. The stored format does not change: it is still one decimal string per page, and the success redirect stays where it is, after the last Add. The header comment describes the old sequence, so it has to be reworded, and the comment about full replacement moves down to the delete.

A test should pin down the merge with values: stored 11 with 2 and 8 posted against offered bits 510 stays 11, stored 42 with 2 posted against 14 becomes 34, and stored 10 with nothing posted against 510 yields no mapping. It should also post 2,2 and expect 2. Finally, it should post one readable page followed by one with a non-numeric value and check that neither DeleteByRoleID nor Add has been called by the time the error is handled.

@@ -4,10 +4,13 @@
  * permission. BindModule then fills the outer repeater with top-level modules, and each outer
  * item's ItemDataBound binds that module's child pages into the nested Module_Sub repeater.
  * Module_Sub's ItemDataBound renders checkboxes for bits 2 through 256 from the stored mapping.
- * Button1_Click deletes all mappings of the role named by the roleid query string and adds one
- * mapping for each page whose checkboxes were posted.
+ * Button1_Click works out one value per page before it writes anything: the posted ticks plus any
+ * stored bits that the page offered no checkbox for. It then deletes all mappings of the role
+ * named by the roleid query string and adds one mapping for each page that has a value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -138,6 +141,9 @@
             string perval = "";
             string sel = "";
             int value = 0;
+            // Collects the bits that get a checkbox on this row; the save leaves every other
+            // stored bit of the page alone.
+            int shown = 0;
             int i = 1;
             // i is doubled before it is used, so the eight passes try bits 2, 4, 8, 16, 32, 64,
             // 128 and 256, and bit 1 is never shown. Only bits that have a label named
@@ -165,8 +171,16 @@
                     // which Button1_Click reads.
                     perval = string.Format("<input type=checkbox id='PageCode{0}' name='PageCode{0}' value={1}  {2}>", ModuleCode, i, sel);
                     mylabel.Text = perval;
+                    shown = shown | i;
                 }
             }
+            // Two rows with the same page code share one posted field, so their bits are combined.
+            Hashtable shownbits = ShownBits;
+            if (shownbits[ModuleCode] != null)
+            {
+                shown = shown | (int)shownbits[ModuleCode];
+            }
+            shownbits[ModuleCode] = shown;
         }
         catch (Exception ex)
         {
@@ -199,10 +213,9 @@
         try
         {
             int RoleID = Convert.ToInt32(Request.QueryString["roleid"]);
-            // Removing every mapping of the role first makes the save a full replacement. A page
-            // with no ticked box ends up with no mapping at all, because unticked checkboxes are
-            // not posted.
-            rolmodmapbll.DeleteByRoleID(RoleID); 
+            // Every value is worked out before the first write, so a posted value that cannot be
+            // converted throws while the stored mappings of the role are still in place.
+            Dictionary<string, int> pagevalues = new Dictionary<string, int>();
             string CheckString = "";
             int permvalue = 0;
             foreach (string key in Request.Form.Keys)
@@ -220,16 +233,25 @@
                     string[] subvalues = Request.Form[key].Split(',');
                     for (int j = 0; j < subvalues.Length; j++)
                     {
-                        // Sums the posted bit values; each is a distinct power of two, so the sum
-                        // equals their bitwise OR. For example, '2,8,32' gives 42.
-                        permvalue = permvalue + Convert.ToInt32(subvalues[j]);
+                        // Combines the posted bits with OR, so '2,8,32' gives 42, and a bit posted
+                        // by two rows with the same page code, as in '2,2', counts only once.
+                        permvalue = permvalue | Convert.ToInt32(subvalues[j]);
                     }
-                    // The same rolmodmap instance is refilled for each page before Add.
-                    rolmodmap.Module_PageCode = CheckString;
-                    rolmodmap.ManagePermissions_Value = permvalue.ToString();
-                    rolmodmap.ManageRole_ID = RoleID;
-                    rolmodmapbll.Add(rolmodmap);
+                    pagevalues[CheckString] = permvalue;
                 }
+            }
+            // Reads the stored mappings, so it has to run before they are deleted.
+            KeepUnshownBits(RoleID, pagevalues);
+            // Removing every mapping of the role first makes the save a full replacement. A page
+            // with no ticked box and no kept bit ends up with no mapping at all.
+            rolmodmapbll.DeleteByRoleID(RoleID);
+            foreach (KeyValuePair<string, int> pagevalue in pagevalues)
+            {
+                // The same rolmodmap instance is refilled for each page before Add.
+                rolmodmap.Module_PageCode = pagevalue.Key;
+                rolmodmap.ManagePermissions_Value = pagevalue.Value.ToString();
+                rolmodmap.ManageRole_ID = RoleID;
+                rolmodmapbll.Add(rolmodmap);
             }
             // Reached only when the delete and every Add finished without throwing; an exception
             // goes to the catch with its message instead.
@@ -243,6 +265,45 @@
             Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
         }
     }
+    /// <summary>
+    /// Maps each listed page code to the permission bits that were rendered as checkboxes for it.
+    /// It is kept in ViewState, because the rows are bound only on the first request and the save
+    /// postback needs to know what they offered.
+    /// </summary>
+    private Hashtable ShownBits
+    {
+        get
+        {
+            Hashtable shownbits = ViewState["ShownBits"] as Hashtable;
+            if (shownbits == null)
+            {
+                shownbits = new Hashtable();
+                ViewState["ShownBits"] = shownbits;
+            }
+            return shownbits;
+        }
+    }
+    /// <summary>
+    /// Adds to pagevalues the stored bits of each listed page that had no checkbox, since the
+    /// user could neither see nor untick them.
+    /// </summary>
+    private void KeepUnshownBits(int RoleID, Dictionary<string, int> pagevalues)
+    {
+        foreach (DictionaryEntry entry in ShownBits)
+        {
+            string ModuleCode = (string)entry.Key;
+            int shown = (int)entry.Value;
+            oa_manage.Model.ES_Manage_Role_Module_Maping stored = rolmodmapbll.GetModelByRoleModCode(RoleID, ModuleCode);
+            if (stored == null) continue;
+            // A stored value of 42 with checkboxes for 2, 4 and 8 keeps 32.
+            int kept = Convert.ToInt32(stored.ManagePermissions_Value) & ~shown;
+            if (kept == 0) continue;
+            // A page without any ticked box is not in pagevalues yet; ticked is 0 then.
+            int ticked;
+            pagevalues.TryGetValue(ModuleCode, out ticked);
+            pagevalues[ModuleCode] = ticked | kept;
+        }
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         Response.Redirect("RoleList.aspx");
